The daily statistics request always returns its records in one built-in order, so a client that wants them oldest first, or explicitly newest first, cannot page through them that way. Accept an optional `sort` request value, `asc` or `desc` by creation time; requests without it must keep today's order.

`GetDailyStatisticsData` assigns `GlobalParam.WEIBOSORT` to `sortSql` and appends it to the paged `WeiBoContent` statement, and nothing in the request can influence that. A client cannot fix this on its side, because re-sorting one page only reorders the rows that page already holds. The order has to be part of the SQL that is paged.

I read a new `sort` value next to `reason` and let it override `sortSql` only when it is `asc` or `desc`, ignoring case. The request text only selects between two fixed suffixes on `createTime` and never becomes part of the statement. `createTime` is the natural column, since the end date filter already compares against it. Accepting an arbitrary column name would be more flexible, but it would tie clients to the table layout and need a list of allowed names. Keeping the `WEIBOSORT` assignment first means the default stays in one place.

Take a request whose filter is only ` and createTime <= '2024-05-10'`. Today, `sort=asc` is ignored and the paged statement ends with whatever `WEIBOSORT` holds. With the new lines it ends with ` and createTime <= '2024-05-10' order by createTime asc`, and `sort=DESC` gives ` order by createTime desc`. A missing value, an empty one or something like `up` matches neither comparison, so `WEIBOSORT` still applies. `string.Equals` also accepts null, so it does not matter whether `GetRequest` returns null or an empty string for an absent value. A client that already sends `asc` or `desc` under that name would see its order change.

`countSql` carries no sort suffix, so the total does not depend on the new value. Rows with an equal `createTime` have no defined order among themselves, and I leave that to SQLite. A test should pin down that `asc` and `desc` return opposite first rows when the times differ, that the total is the same for both, and that an absent or unknown value gives the default order.

@@ -139,7 +139,8 @@
 
        /// <summary>
        /// Follows the same steps as GetStatisticsData, but it pages WeiBoContent instead of
-       /// SourceInfo and uses MonitorConfig as the second side table.
+       /// SourceInfo and uses MonitorConfig as the second side table. The optional request value
+       /// sort (asc or desc) orders the page by createTime instead of the default order.
        /// </summary>
        internal static string GetDailyStatisticsData(object reqObj)   //获得统计记录，有信息量
        {
@@ -151,6 +152,8 @@
            StringBuilder where1 = new StringBuilder();
            //reason类型起始值
            string reqRecordType = HttpControl.GetRequest(reqObj, "reason");
+           //获得排序方式(asc或desc)，可为空
+           string reqSort = HttpControl.GetRequest(reqObj, "sort");
            //获得发送起始时间
            string starttime = HttpControl.URLDecode(HttpControl.GetRequest(reqObj, "starttime"));
            //获得发送结束时间
@@ -195,6 +198,16 @@
                where1.AppendFormat(" and createTime <= '{0}'", dtend.Date.ToString(@"yyyy-MM-dd"));
            }
            sortSql = GlobalParam.WEIBOSORT;
+           // Only asc and desc replace the default order. Any other value, or none, keeps it. The
+           // request text itself never goes into the statement.
+           if (string.Equals(reqSort, "asc", StringComparison.OrdinalIgnoreCase))
+           {
+               sortSql = " order by createTime asc";
+           }
+           else if (string.Equals(reqSort, "desc", StringComparison.OrdinalIgnoreCase))
+           {
+               sortSql = " order by createTime desc";
+           }
            statisticsSql = string.Format("select * from WeiBoContent where 1=1{0}{1}", where, sortSql);
            // Unlike the paged statement, the count statement leaves off the sort suffix.
            countSql = string.Format("select * from WeiBoContent where 1=1{0}{1}", where, string.Empty);
